Sending the training-zone hero info as a full set does nothing when the hero list is empty. No packet leaves the client, so the server is never told that the set is now empty, and the kill count passed in the same call is silently dropped. A full send should always reach the server: with no heroes it should arrive as a single, complete sequence with zero entries and the kill count. Partial sends with an empty list should stay silent, and sends that have entries should keep their present batching, order and start and end marks.

Packet_SetTrainingzoneHeroInfoReq only sends when there is something to count. Inside the loop a packet goes out once info_count reaches 10, and after the loop the remainder goes out if info_count is above 0. With an empty list the loop body never runs, info_count stays at 0, and neither condition can hold. The method returns without sending, and the summary above it even says so.

For a partial update that is reasonable, since no entries means no changed heroes. For a full send it is wrong. An empty list there is a statement in itself: the complete set is now nobody. The server probably goes on holding whatever set it had before, because nothing contradicts it. The kill_count argument is a separate value with no dependence on the list, yet it is lost along with the rest. Since send_all_info defaults to true, a caller who leaves it out is asking for exactly the form that fails.

Take an empty list with a kill_count of 7 and the default flag. Under the present lines the final test is 0 > 0, so there is no Send at all and the 7 goes nowhere. Under the new lines the final condition also accepts a full send whose list has no entries, so one packet goes out with info_count 0, is_start true and is_end true. That is the natural reading of the existing marks: a list of exactly 10 already produces one packet that is both start and end, and a zero-entry sequence is the same shape with nothing in it.

The extra condition has to look at info_list.Count and not merely at send_all_info. After a list of exactly 10, info_count has been reset to 0 by the time the final test runs, so testing the flag alone would push out a second, empty packet after the sequence has already been closed. With Count at 10 the new clause is false and nothing more is sent. For 23 entries in a full send the packets remain 10 with start only, 10 with neither mark, and 3 with end only, as they are now.

I considered sending for an empty partial update as well, so that the kill count would never be dropped. I am leaving that out. Such a call may well be made routinely whenever something could have changed, and turning each of those into traffic is a different decision from repairing the full send. Returning early with a special packet at the top of the method would also work, but it would spell out the start and end rule a third time.

That rule is already written twice, once in the loop and once after it, as if/else blocks that assign true or false. Since the empty case now relies on the same marks, I prefer to state them as plain conditions and hand them to one small private method that sets both and sends. The start mark is send_all_info together with num being 0, which is the exact negation of the present test; the end mark in the loop is whether i is the last index. The Send arguments stay false and 10f.

The public signature does not move, so calls made through the handler field that fcNetManager holds still compile. What a caller can notice is one request where there used to be none, for a full send with no heroes. The packet's fields are the ones already in use, but it still has to be checked that the server accepts info_count 0 on a packet marked as both start and end. The summary and the header comment need to describe the new case.

A test should pin down the empty full send as exactly one packet with both marks, zero entries and the given kill count, and the empty partial send as no packet. Lists of 10 and 23 entries are worth covering too, the first to catch a stray trailing packet and the second to hold the marks in place across batches. A 23-entry partial send should never carry the start mark.

@@ -1,7 +1,8 @@
 /*
  * Sends training-zone requests and maps its three acknowledgement types to new messages, each
  * marked with _hide_indicator true. Hero info is sent in batches of up to ten entries per packet,
- * with is_start and is_end marking the ends of the sequence. Adding a monster is gated by scene, a
+ * with is_start and is_end marking the ends of the sequence; a full send with no entries is one
+ * empty packet carrying both marks. Adding a monster is gated by scene, a
  * data-table check and a cap on live monsters, and shows a message box when the cap is reached.
  */
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
 	/// Reuses one packet, resetting info_count after each send. is_start is true only on the first
 	/// packet and only when send_all_info is true; is_end is true on the packet holding the last
 	/// entry. With 23 entries: 10 (start), 10 (neither), then 3 sent after the loop (end). With
-	/// exactly 10, the single packet is both start and end and nothing is left over. An empty list
-	/// sends nothing.
+	/// exactly 10, the single packet is both start and end and nothing is left over. With an empty
+	/// list, a full send is one packet with info_count 0 that is both start and end, so the server
+	/// still gets kill_count and the empty set; a partial send (send_all_info false) sends nothing.
 	/// </summary>
 	public void Packet_SetTrainingzoneHeroInfoReq(List<TrainingzoneHeroInfoData> info_list, int kill_count, bool send_all_info = true)
 	{
@@ -72,40 +74,23 @@
 			// written at index 0.
 			if (_fcPacketSetTrainingzoneHeroInfoReq.info_count >= 10)
 			{
-				if (!send_all_info || num != 0)
-				{
-					_fcPacketSetTrainingzoneHeroInfoReq.is_start = false;
-				}
-				else
-				{
-					_fcPacketSetTrainingzoneHeroInfoReq.is_start = true;
-				}
-				if (i != info_list.Count - 1)
-				{
-					_fcPacketSetTrainingzoneHeroInfoReq.is_end = false;
-				}
-				else
-				{
-					_fcPacketSetTrainingzoneHeroInfoReq.is_end = true;
-				}
-				fcSingleton<fcNetManager>.Instance.Send(_fcPacketSetTrainingzoneHeroInfoReq.PacketToByte(), false, 10f);
+				SendTrainingzoneHeroInfo(_fcPacketSetTrainingzoneHeroInfoReq, send_all_info && num == 0, i == info_list.Count - 1);
 				_fcPacketSetTrainingzoneHeroInfoReq.info_count = 0;
 				num++;
 			}
 		}
-		if (_fcPacketSetTrainingzoneHeroInfoReq.info_count > 0)
+		// The list itself is checked for the empty case: info_count is also 0 after a last full packet.
+		if (_fcPacketSetTrainingzoneHeroInfoReq.info_count > 0 || (send_all_info && info_list.Count == 0))
 		{
-			if (!send_all_info || num != 0)
-			{
-				_fcPacketSetTrainingzoneHeroInfoReq.is_start = false;
-			}
-			else
-			{
-				_fcPacketSetTrainingzoneHeroInfoReq.is_start = true;
-			}
-			_fcPacketSetTrainingzoneHeroInfoReq.is_end = true;
-			fcSingleton<fcNetManager>.Instance.Send(_fcPacketSetTrainingzoneHeroInfoReq.PacketToByte(), false, 10f);
+			SendTrainingzoneHeroInfo(_fcPacketSetTrainingzoneHeroInfoReq, send_all_info && num == 0, true);
 		}
+	}
+
+	private void SendTrainingzoneHeroInfo(fcPacket_SetTrainingzoneHeroInfoReq packet, bool is_start, bool is_end)
+	{
+		packet.is_start = is_start;
+		packet.is_end = is_end;
+		fcSingleton<fcNetManager>.Instance.Send(packet.PacketToByte(), false, 10f);
 	}
 
 	/// <summary>
